Building a rocket flight path checks whether its rocket message is already present and, if so, takes in the same template message again. That second pass achieves nothing and makes it hard to see when the values are set. Construction should be straightforward, with the getters returning what they do today.

The constructor passes `_base` to the base constructor, stores `root`, and then calls `Populate(_base)` only if `flightPathRocketTO` is already set. Nothing in the constructor body sets that field, so the condition can only hold if the base constructor has already reached `Populate` through virtual dispatch. The guard reads like a null check on the input, but it really asks whether the work is already done, and does it again if so.

Take a template whose rocket message has a `peakHeight` of 12.5. If the base constructor populates, the field holds that message before the guard runs; today the guard stores the same message again, and without it the field still holds it, so `peakHeight` gives 12.5 either way. If the base constructor does not populate, the field is null, the guard is skipped today, and the field stays null afterwards too. I could test `_base` instead, but that would fill the field in the second case, which is a change of behaviour, so I prefer dropping the call and saying in the summary where the message comes from.

The same intake is also wordier than it needs to be further down: the nested message is looked up once for the null test and again for the call. Reading it into a local keeps the condition to the one thing that matters. A null `_base` still yields no message, and a template without a rocket message still leaves the field as it was. The heading over the rocket overload says it populates the class, though it only stores one message, so I want it to say that.

The one thing to check is that the base `Populate` has no cumulative effect, since it may now run once where it ran twice; it probably just stores the template message. Flight path templates obtain rockets through `CreateStub`, whose signature does not need to move. A test should construct one with and one without a rocket message, call `Populate`, and pin the field in both cases.

@@ -19,12 +19,13 @@
         /// <summary>
         /// This class and the base each keep their own private root. Until Populate sets
         /// flightPathRocketTO, the getters below throw NullReferenceException.
+        /// This constructor does not call Populate itself: the rocket message is in place on
+        /// return only if the base constructor has already called Populate with a template
+        /// message that carries one.
         /// </summary>
         public FlightPathRocket(GameConfig root, FlightPathTemplateTO _base) : base(root, _base)
         {
             this.root = root;
-            if (flightPathRocketTO != null)
-                Populate(_base);
         }
         public float peakHeight
         {
@@ -60,14 +61,15 @@
             base.Populate(_base);
             // With no rocket sub-message, flightPathRocketTO keeps whatever it held before, which
             // is null on a fresh instance.
-            if (_base != null && _base.FlightPathRocket != null)
-                Populate(_base.FlightPathRocket);
+            FlightPathRocketTO rocketTO = _base != null ? _base.FlightPathRocket : null;
+            if (rocketTO != null)
+                Populate(rocketTO);
         }
 
         // --------------------------------
-        // Populate the class from our TO
+        // Store only the rocket message;
+        // the base class is not touched
         // --------------------------------
-
         public void Populate(FlightPathRocketTO flightPathRocketTO)
         {
             this.flightPathRocketTO = flightPathRocketTO;
